Neighbour lookup for the path search only offers the four edge-adjacent cells, so paths can never cut corners and come out as staircases. The search should be able to ask for diagonal neighbours as well, and to get a fitting cost for a diagonal move. Existing four-way searches must behave exactly as today.

GetNeighbours always allocates a four-element array and fills it with the -x, +y, +x, -y cells around position, keeping z unchanged. Nothing lets a caller widen that set. The search loop in the game manager costs every step as open[0].g_cost + 1, which is only right while every step is an edge step. Movement is therefore fixed to four directions, and any diagonal route has to be walked as two orthogonal moves.

I will give GetNeighbours an optional includeDiagonals flag that defaults to false. The existing call form GetNeighbours(out arr) still compiles and still gets the same four cells in the same order. When the flag is set, the array has eight entries. The first four keep their indices, and the corners follow as -x+y, +x+y, +x-y, -x-y, so each corner sits after the edge step that leads into it. I prefer a flag over a separate method: the order of the first four stays identical either way, and one method keeps a single place for the neighbour rules.

A diagonal step must not cost 1, or the search would treat corner cuts as free shortcuts and choose odd paths. I will add StepCost(next) on the node. It returns Vector3Int.Distance(position, next): 1 for an edge neighbour and about 1.414 for a corner. This matches the h_cost the game manager already computes with the same Distance call, so the heuristic stays admissible. StepCost does not check adjacency. For a cell further away it simply returns the straight-line distance, and the doc comment says so.

For position (2,3,0), a plain call still gives (1,3,0), (2,4,0), (3,3,0), (2,2,0). With the flag set, it also gives (1,4,0), (3,4,0), (3,2,0), (1,2,0). StepCost from (2,3,0) is 1 to (3,3,0) and 1.4142135 to (3,4,0). A test should check the default length of 4 with the unchanged order, the length of 8 and the corner order with the flag, and both step costs. The doc comment on GetNeighbours has to describe the corner cells, and it keeps the remark that no bounds or wall checks are made.

@@ -54,6 +54,16 @@
     {
         previous = new_previous;
         g_cost = new_g_cost;
+    }
+
+    /// <summary>
+    /// Cost of moving from this node's cell to next: 1 for an edge neighbour and about 1.414 for a
+    /// diagonal one, e.g. (2,3,0) to (3,4,0). Adjacency is not checked; for cells further apart
+    /// this is the straight-line distance.
+    /// </summary>
+    public float StepCost(Vector3Int next)
+    {
+        return Vector3Int.Distance(position, next);
     }
 
     public static bool operator ==(AstarNode a, AstarNode b)
@@ -132,14 +142,23 @@
 
     /// <summary>
     /// Gives the four edge-adjacent cells in the order -x, +y, +x, -y, with z unchanged; e.g.
-    /// (2,3,0) gives (1,3,0), (2,4,0), (3,3,0), (2,2,0). No bounds or wall checks are made.
+    /// (2,3,0) gives (1,3,0), (2,4,0), (3,3,0), (2,2,0). With includeDiagonals the four corner
+    /// cells follow in the order -x+y, +x+y, +x-y, -x-y, giving eight cells; for (2,3,0) these are
+    /// (1,4,0), (3,4,0), (3,2,0), (1,2,0). No bounds or wall checks are made.
     /// </summary>
-    public void GetNeighbours(out Vector3Int[] output)
+    public void GetNeighbours(out Vector3Int[] output, bool includeDiagonals = false)
     {
-        output = new Vector3Int[4];
+        output = new Vector3Int[includeDiagonals ? 8 : 4];
         output[0] = position + new Vector3Int(-1, 0, 0);
         output[1] = position + new Vector3Int(0, 1, 0);
         output[2] = position + new Vector3Int(1, 0, 0);
         output[3] = position + new Vector3Int(0, -1, 0);
+        if (includeDiagonals)
+        {
+            output[4] = position + new Vector3Int(-1, 1, 0);
+            output[5] = position + new Vector3Int(1, 1, 0);
+            output[6] = position + new Vector3Int(1, -1, 0);
+            output[7] = position + new Vector3Int(-1, -1, 0);
+        }
     }
 }
